Only options string IDs can be turned directly into their localized text. Control category IDs and binding name IDs, which the control remapping code passes around, have no such shortcut, so a caller must cast to a number and go to the localization manager itself. Give both kinds the same direct lookup that options IDs have, and keep the text for options unchanged.

ToKeyString is declared once, for OptionsLocID: it casts the ID to int and passes it to LocalizationManager.GetLocalizedString. An extension method binds on the type of its receiver, so a ControlCategoryLocID or a BindingNameLocID gets nothing from it. Both types are in real use: InitCategory takes a ControlCategoryLocID, the configurable options keep one in Title, and BindingLocNames maps actions to BindingNameLocID values. Code that wants text from these probably repeats the cast and the manager call by hand. Such a cast is easy to get wrong unnoticed, because once the ID is a plain int the compiler no longer knows which table it came from.

I add an overload of ToKeyString for each of the two types, under the name that options code already uses. A single generic extension over every enum is tempting, but it would offer ToKeyString on unrelated enums across the program, where the number is no string ID and the result would be meaningless text. Explicit overloads keep the set deliberate. I stop at these two because the remapping code gives a concrete need for them; another ID type can join the same way when a screen needs it.

With three overloads, the manager call would stand three times, so I move it into a private helper that takes the int. The options overload goes through it too and still passes the same number to the same method, so its result does not change. The header comment and the class summary both speak of one extension for options, which becomes false, so they are updated as well.

Take an options ID whose number is 1000, picked only for illustration. Today ToKeyString returns GetLocalizedString(1000), and afterwards it returns the same through the helper. Now take ControlCategoryLocID.ctrlRtccTab: this class gives it no ToKeyString today, so the caller has to write the cast and the manager call. Afterwards ctrlRtccTab.ToKeyString() returns exactly what that longhand returns. A value that matches no named member, such as the default a failed TryGetValue leaves behind, is passed on as 0 without a check, just as the options overload does now; what the manager returns for it is the manager's decision, and callers should still look at the TryGetValue result.

Existing calls on an OptionsLocID keep binding to the same overload, since these enums do not convert to one another implicitly. One thing has to be checked: if some other static class already declares ToKeyString for either type, calls to it could become ambiguous. A test should pin down that, for one member of each of the three types, ToKeyString equals GetLocalizedString of the member's number, and that two members sharing a number give the same text. No existing caller has to move to the new overloads for this to be correct.

@@ -1,8 +1,9 @@
 /*
  * Maps UI text to integer string IDs for the localization system: each nested enum groups the IDs
- * that one screen or feature uses. The ToKeyString extension at the end turns an OptionsLocID into
- * its text by passing the number to LocalizationManager.GetLocalizedString. Many members have no
- * value of their own and so count up from the member before them, and some enums reuse another
+ * that one screen or feature uses. The ToKeyString extensions at the end turn an OptionsLocID, a
+ * ControlCategoryLocID or a BindingNameLocID into its text by passing the number to
+ * LocalizationManager.GetLocalizedString; the other enums have no such shortcut. Many members have
+ * no value of their own and so count up from the member before them, and some enums reuse another
  * member's number, so two names can lead to the same text. ToKeyString uses only the number, so
  * changing a value, or inserting a member between implicitly numbered ones, changes the text
  * shown.
@@ -12,7 +13,7 @@
 namespace SELRENEX.Unity.Game.Localization
 {
     /// <summary>
-    /// The class is static so that it can hold the ToKeyString extension method; because the enums
+    /// The class is static so that it can hold the ToKeyString extension methods; because the enums
     /// are nested, code names them as EnumLocalizationTable.OptionsLocID and so on.
     /// </summary>
     public static class EnumLocalizationTable
@@ -364,6 +365,24 @@
         }
 
         /// <summary>The localized text of an options string ID.</summary>
-        public static string ToKeyString(this OptionsLocID id) => Carbon.Localization.LocalizationManager.GetLocalizedString((int)id);
+        public static string ToKeyString(this OptionsLocID id) => GetText((int)id);
+
+        /// <summary>
+        /// The localized text of a control category string ID. The remapping screen's tabs and
+        /// binding columns are members of the same enum, so this gives their titles too.
+        /// </summary>
+        public static string ToKeyString(this ControlCategoryLocID id) => GetText((int)id);
+
+        /// <summary>
+        /// The localized name of a bindable action. A value that is no named member is looked up by
+        /// its number like any other, so check that a binding has a name before asking for it.
+        /// </summary>
+        public static string ToKeyString(this BindingNameLocID id) => GetText((int)id);
+
+        /// <summary>
+        /// The lookup that every ToKeyString overload shares. It takes the bare number, and is
+        /// private so that code outside this class has to pass a typed ID.
+        /// </summary>
+        private static string GetText(int stringId) => Carbon.Localization.LocalizationManager.GetLocalizedString(stringId);
     }
 }
